Reading the connection or the current transaction from the scoped context is something data access code does for each command, yet both reads go through exception handling and logging set-up that can never have anything to report. Closing a context pays for the same machinery even when no transaction is left open, which is the normal ending.

Make these frequent paths as cheap as the work they really do. Nothing a caller relies on may change: same values returned, same rollback of an abandoned transaction, same silence about failed clean-up steps, same logging where something can really fail.

The two property getters are the part of this class that is touched most. Code that runs a command through the context probably reads Connection to get something to execute on and Transaction to enlist the command, so each statement costs two getter calls. BeginTransaction, Commit and Rollback run at most a few times per unit of work, and they talk to the provider when they do.

Today each getter is a single field return wrapped in a try block, with a catch that calls ExceptionLogger.Log and rethrows. Returning _conn or _tx from an existing object has no ordinary way to throw. There is no call, no conversion, no allocation and no dereference beyond this. The handler is therefore dead weight: it reads as if it protects something, but no failure of the getter's own making can reach it.

The weight is small but real. A method with an exception region has traditionally not been a candidate for inlining by the JIT, so a read that could fold into a load at the call site stays a full call with its own frame. The this reference also has to survive into the handler, because it is passed to the logger. None of this is dramatic for one read, and against a database round trip it is tiny. It is still pure overhead on the most repeated path here, and avoiding it makes the code shorter.

I do not want to oversell the inlining. Callers that hold the context as IDbContext go through interface dispatch, and there the runtime can inline only if it manages to devirtualise the call. Callers that hold the concrete type have a better chance. In both cases the bare getter is the leaner method, and in neither case is it worse, so the argument does not depend on which runtime the program uses.

Dispose has a related shape. Every context ends there, and its useful question is whether _tx is still set. After a commit, after a rollback, or when nobody began a transaction, the answer is no and there is nothing to do. Yet that test sits inside an outer try with its own catch, in the same method as two further try blocks for the rollback and the disposal. The common ending therefore enters a method built around three exception regions only to compare a field with null.

I split that by frequency. Dispose keeps only the null test and calls a private method, RollbackPending, when a transaction is really open. That method holds the existing clean-up: roll back and swallow any failure, dispose and swallow any failure, then set _tx to null. The frequent exit becomes a load, a compare and a return, while the rare exit pays one extra call next to a provider rollback, which does not matter.

I considered dropping the outer catch around the clean-up as well, since both steps already swallow what they throw. I keep it, because it is not quite as dead as the ones in the getters. On .NET Framework a thread abort is raised again at the end of a catch block that tries to swallow it, so an abort during a slow rollback can still arrive at the outer handler and be logged. That is a cold path, so removing the handler gains nothing and could lose a log entry. A short comment there explains why it exists.

Strictly, the same kind of abort could land during a getter and be logged there today. The window is a few instructions wide, and the exception would say nothing about the connection or the transaction. It still propagates to the caller without the handler, so I accept that difference and do not count it as behaviour anyone can rely on.

Another option is turning the two members into auto-properties. That would generate equally cheap accessors, but it would mean touching every use of the fields for no further gain. Keeping _conn and _tx with one-line getters confines the change to the accessors. An aggressive inlining attribute is also unnecessary, because a body that only returns a field is already as small as a method gets.

I also leave BeginTransaction, Commit and Rollback alone. They call into the provider, they can fail for real reasons, and a logged failure there is valuable. Reworking their handlers to save a few instructions around a round trip would add risk without a measurable return. The header comment does need attention, though: it says failures in the public members are logged and rethrown, which would no longer describe the getters. It should name the three methods that do so and say why the two properties do not.

Take a context built over an open connection c, with no transaction begun. Under the present code Connection enters its try block and returns c, Transaction does the same and returns null, and Dispose enters its outer try, finds _tx null and leaves. Under the new code the two reads return c and null directly, and Dispose compares _tx with null and returns without calling RollbackPending. The results are identical. If a unit of work runs twenty commands and reads both properties for each, forty guarded calls become forty plain field reads.

Now take a context where a transaction t is open and the using block is left early. Today Dispose sees _tx equal to t, tries t.Rollback(), tries t.Dispose(), and clears the field. With the split, Dispose sees the same t and RollbackPending performs the same steps in the same order. If t.Rollback() throws because the connection has dropped, the exception is swallowed, t.Dispose() still runs, _tx becomes null and the caller sees nothing. A second call to Dispose finds null and does nothing, as the summary on the method promises.

RollbackPending relies on _tx being set, so it must be called only behind the null test. It is private and has one call site, and its summary states the condition. I do not repeat the test inside, since that would only duplicate what Dispose has just established. The class takes no lock around _tx in Dispose today, and the split neither adds nor loses any thread safety.

Tests should pin behaviour and not speed. With a fake connection and transaction, Connection should return the very instance given to the constructor, and Transaction should be null before a transaction begins and the provider's object afterwards. Disposing without a transaction should touch nothing on the connection. Disposing with one open should call rollback and then dispose exactly once each, including when the fake throws from either, and a second dispose should add no calls. Anyone who wants figures can compare the getters in a micro-benchmark, but I would not make a timing threshold part of the suite.

@@ -3,7 +3,9 @@
  * it. The connection is fixed at construction and is never opened, closed or disposed here; its
  * lifetime belongs to the caller. BeginTransaction sets _tx, and Commit or Rollback end and clear
  * it. Dispose rolls back any transaction still open, so a using block left without Commit undoes
- * its work. Failures in the public members are logged and rethrown.
+ * its work. BeginTransaction, Commit and Rollback log their failures and rethrow them. Connection
+ * and Transaction are read for every command that runs through the context, so they are bare field
+ * reads without a handler: there is nothing in them that can fail.
  */
 using System;
 using System.Data;
@@ -32,36 +34,22 @@
             _conn = conn;
         }
 
+        /// <summary>
+        /// Always the connection given to the constructor. Kept as a plain field read because it
+        /// is on the path of every command.
+        /// </summary>
         public IDbConnection Connection
         {
-            get
-            {
-                try
-                {
-                    return _conn;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.Log(ex, this);
-                    throw;
-                }
-            }
+            get { return _conn; }
         }
 
+        /// <summary>
+        /// The open transaction, or null when there is none. A plain field read, for the same
+        /// reason as Connection.
+        /// </summary>
         public IDbTransaction Transaction
         {
-            get
-            {
-                try
-                {
-                    return _tx;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.Log(ex, this);
-                    throw;
-                }
-            }
+            get { return _tx; }
         }
 
         public void BeginTransaction()
@@ -142,20 +130,31 @@
         /// </summary>
         public void Dispose()
         {
+            // Most contexts get here with nothing open. The clean-up and its handlers live in a
+            // separate method so that this exit costs only the null test.
+            if (_tx != null)
+            {
+                RollbackPending();
+            }
+        }
+
+        /// <summary>
+        /// Undoes and releases the transaction left open at Dispose. Call only when _tx is set.
+        /// </summary>
+        private void RollbackPending()
+        {
             try
             {
-                if (_tx != null)
-                {
-                    // Each step swallows its own exception, so a failing rollback still lets the
-                    // transaction be disposed and cleared, and Dispose does not throw for either
-                    // step.
-                    try { _tx.Rollback(); } catch { }
-                    try { _tx.Dispose(); } catch { }
-                    _tx = null;
-                }
+                // Each step swallows its own exception, so a failing rollback still lets the
+                // transaction be disposed and cleared, and Dispose does not throw for either
+                // step.
+                try { _tx.Rollback(); } catch { }
+                try { _tx.Dispose(); } catch { }
+                _tx = null;
             }
             catch (Exception ex)
             {
+                // Reached only by what the steps above cannot swallow, such as a thread abort.
                 ExceptionLogger.Log(ex, this);
                 throw;
             }
